The rules for building a StructuralPointSupportDeformation are spread over its constructors. The translation and rotation constructors each validate the direction, set the component they take and null the other, in near-identical bodies that differ in order. The invariant that exactly one component carries a value, which equality relies on, is therefore maintained twice and could drift. Construction should state the direction rules and the pairing once. Both public constructors must keep their signatures, accept and reject the same arguments, and check point support, load case and direction in today's order.

The two public constructors do the same job with mirrored details. Each hands id, name, load case and point support to a private constructor, then validates the direction with Guard.IsDefined against three permitted values, then writes both Translation and Rotation, one with the argument and one with null. The private constructor covers only the two references, so the part that is really specific to a deformation is written out twice.

What bothers me is that the duplicated part carries the invariant. The comment in the translation constructor says exactly one of the two components has a value and that equality relies on it. The rotation constructor upholds the same rule in its own words and in the opposite assignment order. Nothing ties the two together: someone who adjusts one body has to remember the other, and a value written in place of the null would leave a freshly built object whose shape breaks the assumption.

The natural place to join them is the private constructor that both already run. If it also takes the direction, a nullable translation and a nullable rotation, it can perform all five assignments. The public constructors then become thin: each forwards its arguments, passes null for the component it does not take, and has an empty body. The pairing is visible at the chaining call, and the comment about equality sits beside the only constructor code that writes those two properties.

I first think of validating the direction in the chaining call itself, since Guard.IsDefined returns the value. That would change behaviour. Arguments of a constructor initializer are evaluated before the target constructor runs, so a bad direction would be reported ahead of a null point support or load case. Today the private constructor checks the point support, then the load case, and only afterwards does the public body look at the direction. Keeping the direction check inside the shared constructor, after those two guards, preserves that sequence.

The shared constructor has to know which set of directions applies. It can tell from whether the translation has a value, because the translation constructor always receives a non-nullable Length and the rotation constructor always passes null there. A separate flag among the constructor parameters would be redundant and could contradict the components. I do want the two direction lists out of the constructor body, though, so a small private static method takes the direction and whether this is a translation, and holds both Guard.IsDefined calls next to each other.

There is also the option of feeding the guard from DirectionsForTranslation and DirectionsForRotation, which the validator already uses to test values. I leave that alone. The guard is called here with three separate values, and whether it accepts an array would still have to be checked. It would also make construction depend on public static members that other code can reach, which is a different decision from removing the repeated bodies. Keeping the guard calls with the same explicit values means the accepted directions cannot shift.

Take a valid translation: direction DeformationDirection.Z with a Length of 5 millimetres. At present the private constructor stores the references, the public body accepts Z, sets Translation to 5 millimetres and Rotation to null. Afterwards the shared constructor receives 5 millimetres and a null rotation, sees that the translation has a value, checks Z against X, Y and Z, and stores the same pair. With DeformationDirection.Rx and the same Length, the guard sees a value outside X, Y and Z in both versions and rejects it, still under the argument name direction.

The rotation side mirrors this. Direction DeformationDirection.Ry with an Angle of 2 degrees now passes the Rx, Ry, Rz check and ends with Rotation at 2 degrees and Translation null. In the new arrangement the translation arrives as null, so the rotation list is consulted, Ry is accepted and the same two values are stored. Passing DeformationDirection.X with that Angle fails the rotation list before and after.

The edge case I want to be sure about is zero. A Length of zero, or a default Length, is still a value once it is converted to the nullable parameter, so the decision has to rest on HasValue and never on the magnitude. A zero settlement in direction Y therefore still goes to the translation list and still ends with a non-null Translation. Deciding from the numeric value would wrongly send it to the rotation list, so I use only HasValue.

One internal ordering does move. The rotation constructor currently assigns Rotation before Translation, while the shared constructor assigns Translation first for both kinds. The final values are identical. If the property setters raise change notifications, as they probably do, the order of those two during construction is swapped for rotations, but ordinary calling code has no reference to the object yet and cannot have subscribed. I consider that harmless and prefer one order to a branch that preserves the old one.

Callers need no adjustment. The builder constructs a deformation with either translation.Value or rotation.Value as the sixth argument, and those calls still bind to the same public overloads. The new shared constructor has seven parameters and is private, so it cannot compete with them. Inside the class, naming the rotation argument in the translation constructor and the translation argument in the rotation one makes it plain which null is being passed.

Tests should pin the behaviour from outside, since that is what must hold. For each of the six directions, the matching constructor should accept it and leave the other component null, and the opposite constructor should reject it. A zero Length and a zero Angle deserve a case each. Finally, a call with a null point support and a mismatched direction should fail on the point support, and one with only a null load case and a mismatched direction should fail on the load case, which protects the check order that this restructuring could most easily disturb.

@@ -77,20 +77,8 @@
             StructuralPointSupport pointSupport,
             DeformationDirection direction,
             Length translation)
-            : this(id, name, loadCase, pointSupport)
-        {
-            // A translation may only have the X, Y or Z direction; a rotation direction throws
-            // here.
-            this.Direction = Guard.IsDefined(
-                direction,
-                nameof(direction),
-                DeformationDirection.X,
-                DeformationDirection.Y,
-                DeformationDirection.Z);
-            // Exactly one of translation and rotation carries a value, and the other is null.
-            // Equality relies on that, since it compares both.
-            this.Translation = translation;
-            this.Rotation = null;
+            : this(id, name, loadCase, pointSupport, direction, translation, rotation: null)
+        {
         }
 
         /// <summary>Initializes a new instance of the <see cref="StructuralPointSupportDeformation" /> class.</summary>
@@ -107,134 +95,161 @@
             StructuralPointSupport pointSupport,
             DeformationDirection direction,
             Angle rotation)
-            : this(id, name, loadCase, pointSupport)
-        {
-            // A rotation may only have the Rx, Ry or Rz direction, the counterpart of the
-            // translation constructor.
-            this.Direction = Guard.IsDefined(
+            : this(id, name, loadCase, pointSupport, direction, translation: null, rotation: rotation)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StructuralPointSupportDeformation"/> class.
+        /// Both public constructors end here, each passing null for the component it does not take.
+        /// </summary>
+        /// <param name="id">The creation id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="loadCase">The load case.</param>
+        /// <param name="pointSupport">The point support.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="translation">The translation, or null for a rotation.</param>
+        /// <param name="rotation">The rotation, or null for a translation.</param>
+        private StructuralPointSupportDeformation(
+            Guid id,
+            string name,
+            StructuralLoadCase loadCase,
+            StructuralPointSupport pointSupport,
+            DeformationDirection direction,
+            Nullable<Length> translation,
+            Nullable<Angle> rotation)
+            : base(id, name)
+        {
+            // The point support and load case are checked before the direction is validated.
+            this.PointSupport = Guard.IsNotNull(pointSupport, nameof(pointSupport));
+            this.LoadCase = Guard.IsNotNull(loadCase, nameof(loadCase));
+            this.Direction = CheckDirection(direction, translation.HasValue);
+            // Exactly one of translation and rotation carries a value, and the other is null.
+            // Equality relies on that, since it compares both.
+            this.Translation = translation;
+            this.Rotation = rotation;
+        }
+
+        /// <summary>Gets or sets the structural point support.</summary>
+        /// <value>The structural point support.</value>
+        public StructuralPointSupport PointSupport
+        {
+            get => this.pointSupport;
+
+            set
+            {
+                this.pointSupport = value;
+                this.OnPropertyChanged(nameof(this.PointSupport));
+            }
+        }
+
+        /// <summary>Gets or sets the load case.</summary>
+        /// <value>The load case.</value>
+        public StructuralLoadCase LoadCase
+        {
+            get => this.loadCase;
+
+            set
+            {
+                this.loadCase = value;
+                this.OnPropertyChanged(nameof(this.LoadCase));
+            }
+        }
+
+        /// <summary>Gets or sets the direction.</summary>
+        /// <value>The direction.</value>
+        public DeformationDirection Direction
+        {
+            get => this.direction;
+
+            set
+            {
+                this.direction = value;
+                this.OnPropertyChanged(nameof(this.Direction));
+            }
+        }
+
+        /// <summary>Gets or sets the translation.</summary>
+        /// <value>The translation.</value>
+        public Nullable<Length> Translation
+        {
+            get => this.translation;
+
+            // The setter does not enforce the exclusive pairing with Rotation; after construction
+            // both may be set or both may be null.
+            set
+            {
+                this.translation = value;
+                this.OnPropertyChanged(nameof(this.Translation));
+            }
+        }
+
+        /// <summary>Gets or sets the rotation.</summary>
+        /// <value>The rotation.</value>
+        public Nullable<Angle> Rotation
+        {
+            get => this.rotation;
+
+            // As with Translation, assigning this does not clear the other component.
+            set
+            {
+                this.rotation = value;
+                this.OnPropertyChanged(nameof(this.Rotation));
+            }
+        }
+
+        /// <inheritdoc />
+        public bool Equals(StructuralPointSupportDeformation other)
+        {
+            return this.Equals(other, checkReference: true);
+        }
+
+        /// <inheritdoc />
+        public override bool Equals(object obj)
+        {
+            // A reference match short-circuits; otherwise the object must be this sealed type
+            // before the fields are compared.
+            return this.CheckObjectReference(obj) || obj is StructuralPointSupportDeformation other && this.Equals(other, checkReference: false);
+        }
+
+        /// <inheritdoc />
+        private bool Equals(StructuralPointSupportDeformation other, bool checkReference)
+        {
+            if (checkReference && this.CheckObjectReference(other)) return true;
+
+            // Nullable quantities compare through the UnitsNet helper, so two null translations
+            // count as equal, as do two null rotations.
+            return base.Equals(other) && Equals(this.PointSupport, other.PointSupport) && Equals(this.LoadCase, other.LoadCase) && Equals(this.Direction, other.Direction) && this.Translation.UnitsNetEquals(other.Translation) && this.Rotation.UnitsNetEquals(other.Rotation);
+        }
+
+        /// <inheritdoc />
+        public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Checks that the direction fits the component that the deformation carries.
+        /// </summary>
+        /// <param name="direction">The direction.</param>
+        /// <param name="isTranslation">True for a translation, false for a rotation.</param>
+        /// <returns>The checked direction.</returns>
+        private static DeformationDirection CheckDirection(DeformationDirection direction, bool isTranslation)
+        {
+            // A translation may only have the X, Y or Z direction, a rotation only Rx, Ry or Rz.
+            if (isTranslation)
+            {
+                return Guard.IsDefined(
+                    direction,
+                    nameof(direction),
+                    DeformationDirection.X,
+                    DeformationDirection.Y,
+                    DeformationDirection.Z);
+            }
+
+            return Guard.IsDefined(
                 direction,
                 nameof(direction),
                 DeformationDirection.Rx,
                 DeformationDirection.Ry,
                 DeformationDirection.Rz);
-            // Translation is cleared so that this deformation holds a rotation only.
-            this.Rotation = rotation;
-            this.Translation = null;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="StructuralPointSupportDeformation"/> class.
-        /// </summary>
-        /// <param name="id">The creation id.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="loadCase">The load case.</param>
-        /// <param name="pointSupport">The point support.</param>
-        private StructuralPointSupportDeformation(
-            Guid id,
-            string name,
-            StructuralLoadCase loadCase,
-            StructuralPointSupport pointSupport)
-            : base(id, name)
-        {
-            // Both shared constructors run this first, so the point support and load case are
-            // checked before the direction is validated.
-            this.PointSupport = Guard.IsNotNull(pointSupport, nameof(pointSupport));
-            this.LoadCase = Guard.IsNotNull(loadCase, nameof(loadCase));
-        }
-
-        /// <summary>Gets or sets the structural point support.</summary>
-        /// <value>The structural point support.</value>
-        public StructuralPointSupport PointSupport
-        {
-            get => this.pointSupport;
-
-            set
-            {
-                this.pointSupport = value;
-                this.OnPropertyChanged(nameof(this.PointSupport));
-            }
-        }
-
-        /// <summary>Gets or sets the load case.</summary>
-        /// <value>The load case.</value>
-        public StructuralLoadCase LoadCase
-        {
-            get => this.loadCase;
-
-            set
-            {
-                this.loadCase = value;
-                this.OnPropertyChanged(nameof(this.LoadCase));
-            }
-        }
-
-        /// <summary>Gets or sets the direction.</summary>
-        /// <value>The direction.</value>
-        public DeformationDirection Direction
-        {
-            get => this.direction;
-
-            set
-            {
-                this.direction = value;
-                this.OnPropertyChanged(nameof(this.Direction));
-            }
-        }
-
-        /// <summary>Gets or sets the translation.</summary>
-        /// <value>The translation.</value>
-        public Nullable<Length> Translation
-        {
-            get => this.translation;
-
-            // The setter does not enforce the exclusive pairing with Rotation; after construction
-            // both may be set or both may be null.
-            set
-            {
-                this.translation = value;
-                this.OnPropertyChanged(nameof(this.Translation));
-            }
-        }
-
-        /// <summary>Gets or sets the rotation.</summary>
-        /// <value>The rotation.</value>
-        public Nullable<Angle> Rotation
-        {
-            get => this.rotation;
-
-            // As with Translation, assigning this does not clear the other component.
-            set
-            {
-                this.rotation = value;
-                this.OnPropertyChanged(nameof(this.Rotation));
-            }
-        }
-
-        /// <inheritdoc />
-        public bool Equals(StructuralPointSupportDeformation other)
-        {
-            return this.Equals(other, checkReference: true);
-        }
-
-        /// <inheritdoc />
-        public override bool Equals(object obj)
-        {
-            // A reference match short-circuits; otherwise the object must be this sealed type
-            // before the fields are compared.
-            return this.CheckObjectReference(obj) || obj is StructuralPointSupportDeformation other && this.Equals(other, checkReference: false);
-        }
-
-        /// <inheritdoc />
-        private bool Equals(StructuralPointSupportDeformation other, bool checkReference)
-        {
-            if (checkReference && this.CheckObjectReference(other)) return true;
-
-            // Nullable quantities compare through the UnitsNet helper, so two null translations
-            // count as equal, as do two null rotations.
-            return base.Equals(other) && Equals(this.PointSupport, other.PointSupport) && Equals(this.LoadCase, other.LoadCase) && Equals(this.Direction, other.Direction) && this.Translation.UnitsNetEquals(other.Translation) && this.Rotation.UnitsNetEquals(other.Rotation);
-        }
-
-        /// <inheritdoc />
-        public override int GetHashCode() => base.GetHashCode();
+        }
     }
 }
